When a rift key text is requested with bad input, the result gives no clue about the cause. An unknown tier id fails with a generic lookup error, an unlisted language code silently turns into English, and a trophy count of 0 or less is printed as if it were normal. Make each case diagnosable: the error should name the rejected id and the accepted ones, and the other two should leave a trace warning that does not repeat on every call. Returned texts and exception types must stay as they are.

Form is where both inputs meet the table. It indexes Biomes directly with the tier id and then does a conditional lookup for the language code, taking the en entry when the code is missing. Neither step says anything useful when the input is wrong, and the two go wrong in opposite ways: the first throws an exception that knows nothing about rift keys, the second succeeds and hides that anything happened.

Take Name("Swamp", true, "de"). The lookup is case-sensitive, so Biomes["Swamp"] throws KeyNotFoundException. Depending on the runtime, the message either says only that a key is absent from a dictionary or at best repeats the key. It never says which ids would work, and a capital letter is easy to overlook when reading a stack trace. Someone adding a tier elsewhere would have to open this table to see what went wrong.

With the new lines the same call still throws KeyNotFoundException, but the message starts with "No rift key texts for tier id 'Swamp'", lists the ids in the table and ends with "Ids must match exactly, closest is 'swamp'." The hint covers differences in case and in outer spaces only. Anything smarter, such as an edit distance, would be guessing; these two are the slips a person cannot easily see in a log.

I keep the exception type because a caller may catch it, and the documented contract is that an unknown id throws. Replacing the throw with an English placeholder would hide a programming mistake inside an item name. A null id also keeps its behaviour: TryGetValue on a dictionary throws ArgumentNullException for a null key just as the indexer does, so the message builder never receives null and can call Trim safely.

The language side is different, because falling back to English is intended. A player whose game runs in an unlisted language should get readable text, and Name("swamp", false, "fr") should keep returning "Swamp Rift Key (Solo)". What is missing is any sign that the fallback took place. If the code is merely spelled differently from the table's version, the player sees English although a translation exists, and nothing points to the spelling.

That mistake is plausible here, since the listed codes mix styles: pt_BR uses an underscore and upper case, zh-cn a hyphen and lower case. For "pt-BR" today Form quietly returns the English word. Afterwards it returns the same English word, and the warning names the code, the tier it was first seen with, and pt_BR as the closest listed code. I compare with underscores turned into hyphens and case ignored, purely to build the hint. Accepting the variant as a match would change the returned text, which is not what a diagnostic should do.

The third case sits in Desc. The trophy count goes into the sentence unchecked, so 0 or -1 shows up literally. The comment above the method admits this, and I do not want to clamp the number, because that would replace a visibly wrong text with a believable wrong one. A warning for any count below 1 lets the text stay as it is while pointing at the source, which is probably a configuration value read somewhere else.

For the channel I use System.Diagnostics.Trace. The class has no logger of its own and uses nothing beyond the standard collections, so taking a logger as a parameter would alter the signatures of Name and Desc, and reaching for a project logger would tie a pure text table to something it has no need to know. Trace needs no setup on this side and drops into whatever listeners the host has. Whether the host forwards trace output to its own log file still has to be checked, and the calls only exist in builds that define TRACE, which is the usual default.

Frequency matters more than the wording. Item names and descriptions are probably rebuilt often, for instance whenever a tooltip is drawn, and a warning on each call would flood a log for every player with an unlisted language. So each language code is reported once per process, and each tier is reported once for a bad count. I key the fallback on the code alone rather than on code and tier together, since an unlisted language would otherwise produce one warning for each of the six tiers while saying the same thing.

Two separate sets hold what has been reported. A single set with prefixed keys would work too, but it would concatenate a string on every call just to find out that nothing needs saying. With separate sets the repeated path is one set lookup under a lock, and the message is only composed the first time. The lock is there because nothing in a static class promises that it is used from one thread, and HashSet does not tolerate concurrent writes.

The order of checks stays the same. In Form the tier is resolved first and the code second, so a call with an unknown tier and a null code still fails on the tier, and a null code with a valid tier still raises ArgumentNullException from the inner lookup before any reporting is reached. In Desc the count check comes after Form, so an unknown tier throws before anything about the count is recorded. That also keeps the count set no larger than the table.

One limit is deliberate: if a tier gets a count of 0 and later -3, only the first is traced. The first one already names the tier and the value, which is enough to find the source, and tracking every distinct number would let the set grow with the input. The message text is passed as a plain string rather than as a format, so a stray brace in a language code cannot break the warning.

Several comments have to move along with the behaviour. The header should mention that bad input now leaves a message behind, the remark about direct indexing in Form no longer fits, and the summaries of Name and Desc should say that an unlisted code or a count below 1 is traced. The phrase about having no range check in particular would become misleading, so it turns into a statement that nothing is clamped.

A test should pin both halves. With a listener attached, two calls using "fr" should return the English name twice and yield a single warning, while "pt-BR" should give a warning mentioning pt_BR. A call with "Swamp" should throw KeyNotFoundException whose message contains both spellings, and a count of 0 should still appear in the returned description. Because the sets live as long as the process, such tests need a code or tier that no earlier test has used up.

@@ -3,9 +3,13 @@
  * words. Name and Desc take the language code as a parameter instead of reading the current
  * language, so callers can build text for any listed language. Both go through Form, which falls
  * back to English for an unlisted code but throws for a tier id the table lacks. Call Has first
- * for ids that might be unknown. Only six tier ids are listed.
+ * for ids that might be unknown. Only six tier ids are listed. Bad input leaves a message behind:
+ * an unknown id is named in the exception, and an unlisted code or a trophy count below 1 is
+ * written to System.Diagnostics.Trace as a warning, once per code or tier.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rift.Util
 {
@@ -14,6 +18,17 @@
     internal static class RiftKeyTexts
     {
         /// <summary>
+        /// Language codes whose English fallback has already been traced. The same text can be
+        /// built many times, so each code is reported only once per process.
+        /// </summary>
+        private static readonly HashSet<string> ReportedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Tier ids for which a trophy count below 1 has already been traced.
+        /// </summary>
+        private static readonly HashSet<string> ReportedCounts = new HashSet<string>();
+
+        /// <summary>
         /// Keyed by tier id, and the default ordinal comparer makes the lookup case-sensitive. Each
         /// row stores the region word in the form its template inserts it. That is why pt_BR
         /// entries include their preposition ("da Floresta Negra") and the ru and cz entries are
@@ -61,18 +76,79 @@
         // 언어 코드가 매칭 안 되면 en 으로 폴백
         private static string Form(string tierId, string code)
         {
-            // Direct indexing throws KeyNotFoundException for an unknown tierId. A null tierId
-            // throws ArgumentNullException.
-            Dictionary<string, string> row = Biomes[tierId];
+            // A null tierId throws ArgumentNullException from this lookup.
+            if (!Biomes.TryGetValue(tierId, out Dictionary<string, string> row))
+                throw new KeyNotFoundException(UnknownTierMessage(tierId));
+            if (row.TryGetValue(code, out string v))
+                return v;
+            ReportFallback(tierId, code, row);
             // Every row has an en entry, so this fallback cannot throw once the tier row exists.
-            return row.TryGetValue(code, out string v) ? v : row["en"];
+            return row["en"];
+        }
+
+        /// <summary>
+        /// Names the rejected id and the listed ones. An id that differs only in case or outer
+        /// spaces gets a hint, because the lookup is exact and such a slip is hard to see.
+        /// </summary>
+        private static string UnknownTierMessage(string tierId)
+        {
+            string message = "No rift key texts for tier id '" + tierId + "'. Listed ids: "
+                + string.Join(", ", Biomes.Keys) + ".";
+            string trimmed = tierId.Trim();
+            foreach (string listed in Biomes.Keys)
+            {
+                if (string.Equals(listed, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return message + " Ids must match exactly, closest is '" + listed + "'.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Traces the first fallback for a language code. The listed codes mix two styles (pt_BR,
+        /// zh-cn), so a code that differs only in case or separator gets the listed spelling as a
+        /// hint. The hint does not change the returned text.
+        /// </summary>
+        private static void ReportFallback(string tierId, string code, Dictionary<string, string> row)
+        {
+            if (!FirstReport(ReportedCodes, code))
+                return;
+            string message = "Rift key texts: no region word for language code '" + code
+                + "' (tier '" + tierId + "'), using en.";
+            string wanted = code.Replace('_', '-');
+            foreach (string listed in row.Keys)
+            {
+                if (string.Equals(listed.Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Closest listed code is '" + listed + "'.";
+                    break;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
+
+        // Only the first bad count of a tier is traced, later ones are skipped even if they differ.
+        private static void ReportCount(string tierId, int trophies)
+        {
+            if (FirstReport(ReportedCounts, tierId))
+                Trace.TraceWarning("Rift key texts: trophy count " + trophies + " for tier '" + tierId
+                    + "' is below 1 and appears as-is in the description.");
+        }
+
+        // True only the first time a key is seen. Locked because HashSet is not thread-safe.
+        private static bool FirstReport(HashSet<string> reported, string key)
+        {
+            lock (reported)
+            {
+                return reported.Add(key);
+            }
         }
 
         /// <summary>
         /// The template is chosen by exact code. Any unlisted code, en included, gets the English
         /// pattern, and Form also falls back to English, so an unknown code yields fully English
         /// text. Example: Name("swamp", true, "de") gives "Sumpf-Risschlüssel (Duo)". Name("swamp",
-        /// false, "fr") gives "Swamp Rift Key (Solo)".
+        /// false, "fr") gives "Swamp Rift Key (Solo)". The first use of an unlisted code also
+        /// traces a warning.
         /// </summary>
         internal static string Name(string tierId, bool duo, string code)
         {
@@ -94,8 +170,9 @@
         }
 
         /// <summary>
-        /// trophies is inserted as-is, with no range check or plural handling, so 0 or a negative
-        /// value appears literally. The argument order differs by language. The ko and ja branches
+        /// trophies is inserted as-is, with no clamping or plural handling, so 0 or a negative
+        /// value appears literally. Such a count is traced once per tier, and the text is still
+        /// returned. The argument order differs by language. The ko and ja branches
         /// pass (form, n), so {0} is the region. All other branches pass (n, form), so {0} is the
         /// count. An edited template must keep the order of its own branch. Example: Desc("plains",
         /// false, 3, "en") gives "A Rift key made from 3 Plains boss trophies. Use it on the altar
@@ -105,6 +182,9 @@
         {
             string form = Form(tierId, code);
             int n = trophies;
+            // The sentence makes no sense below 1, so leave a hint about where the number came in.
+            if (n < 1)
+                ReportCount(tierId, n);
             switch (code)
             {
                 case "ko":
